A whiteboard merge snapshot can only be filled one property at a time. Code that holds two snapshots, one of earlier and one of later changes, cannot combine them properly: it has to walk boards, objects and properties itself, and an object's entry gives out its values without the names they are kept under.

Make it possible to take a whole later snapshot into an earlier one, at each of the three levels. The result should be what collecting the later entries directly would give, with later values merged onto earlier ones. The later snapshot's own entries must stay unchanged, and existing behaviour must stay the same.

The snapshot is a three-level map: board key, then object id, then property name. The only way to put something into it is the chain the update store service uses, GetOrAdd for the board, GetOrAdd for the object, then Add with a name and a property. That suits a loop over single incoming changes. It does not suit a caller that already has a second snapshot and wants one result, because nothing here accepts more than one property per call.

Such a caller cannot even do the job cleanly from outside. The two outer levels enumerate key and value pairs, so boards and objects can be walked. The element level exposes only Properties, which is _properties.Values, and the key is lost there. Add takes the name as an argument separate from the property, so the stored name is a fact of its own. The service passes applicableProperty.Name for single properties, so reading the name back from the value would probably work for those, but this class promises nothing of the kind and I do not want to rest on it.

Order is the other trap. When a name is already present, Add computes targetProperty.Merge(property), with the stored value as receiver and the incoming one as argument. Someone writing the walk by hand can easily fold the earlier snapshot into the later one and get the opposite result. So the operation needs a direction that is hard to misread. I name it MergeFrom and call its parameter later, and I put a summary on Add that states which side the stored value is on, since everything else follows from that.

I give each level its own MergeFrom and let each do only its own part. The element level iterates the later snapshot's _properties and calls Add for every pair. The object level iterates _elements and calls GetOrAdd(objId).MergeFrom(element), and the board level does the same with _boards. Private fields of another instance of the same class are accessible in C#, so the names are reachable without widening the public surface. The insert-or-merge rule stays in Add alone, and a later change to it reaches both paths.

The alternative the code suggests is to expose names next to values on the element class, perhaps by making it enumerable like the outer two, and leave the three nested loops to callers. That hands the ordering question to every caller and makes the inner storage part of the contract. Another shortcut would be to move the later snapshot's inner objects straight into the target dictionary when a key is absent. That saves some copying, but both snapshots would then share one mutable element, and a later Add on one would show up in the other. Going through GetOrAdd always gives the target its own inner levels.

Take an element that holds value A under "x", and a later one that holds B under "x" and C under "fill". Today outside code can read B and C from the later element's Properties but not the keys they belong to. With MergeFrom the earlier element ends with A.Merge(B) under "x" and C under "fill", while the later one still maps "x" to B and "fill" to C. Called the other way round, "x" would become B.Merge(A), which is exactly the mistake the parameter name is meant to prevent.

Empty entries need a decision. IsEmpty is _boards.Count == 0, so a board that was created but never received an object already counts. If a later snapshot holds only such a board, folding it into a fresh snapshot turns IsEmpty from true to false. I keep that, because it is what the same GetOrAdd call on the target would have done, and dropping empty boards would make the fold differ from direct collection. The comment on IsEmpty should say that this holds for boards that arrive this way too.

Folding a snapshot into itself would not throw: every name already exists, so Add only replaces values through the ref and inserts nothing during the enumeration. It would, however, merge each value with itself, which is unlikely to be what anyone wants. I state in the board-level comment that the argument has to be a different snapshot. The dictionaries remain unsynchronized, so neither snapshot may be changed by another thread during the fold.

Two things about WhiteboardSingleProperty.Merge still have to be checked. A value taken over under a new name is the same instance in both snapshots, so Merge must return a result without altering its receiver; the assignment back into the slot suggests that it does. Also, the fold merges A with an already merged B and C, whereas direct collection merges A with B and then with C. The two agree only if merging is associative, which is probably the intent for property changes that are combined in batches.

Tests should pin down the direction first, with a pair of values whose merge differs by order. Next come a name, an object and a board that exist only in the later snapshot, each of which must appear in the target. A further test should add to the target after the fold and assert that the later snapshot has not gained the new property, which guards against shared inner levels. The last should fold in a snapshot with one empty board and expect IsEmpty to return false. Existing callers are unaffected, since the statements in Add and IsEmpty keep their form and only new members appear beside them.

@@ -2,8 +2,10 @@
  * Collects incoming property changes into a three-level map from board key to object id to
  * property name. Repeated values for the same property are merged, so each name holds one combined
  * value. The two outer classes create inner levels on first access through GetOrAdd and enumerate
- * their dictionaries. The element level inserts a new name or merges into the stored value. All
- * levels use plain, unsynchronized Dictionary instances.
+ * their dictionaries. The element level inserts a new name or merges into the stored value. Each
+ * level can also take in a whole later snapshot of its own kind through MergeFrom, which repeats
+ * the same steps for everything that snapshot holds. All levels use plain, unsynchronized
+ * Dictionary instances.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,10 @@
 
 public class WhiteboardElementMergeSnapshot
 {
+    /// <summary>
+    /// Stores the property under the given name, or merges it into the value already stored there.
+    /// The stored value is the receiver of the merge, so earlier changes have to be added first.
+    /// </summary>
     public void Add(string propertyName, WhiteboardSingleProperty property)
     {
         // Takes a ref to the slot, so the stored value is replaced by its merge with the incoming
@@ -25,6 +31,18 @@
             _properties.Add(propertyName, property);
         else
             targetProperty = targetProperty.Merge(property);
+    }
+
+    /// <summary>
+    /// Takes in every property of a later snapshot of the same object. Names that are new here are
+    /// stored, names known to both are merged with the later value as the incoming one.
+    /// </summary>
+    /// <param name="later">Changes that follow the ones collected here. It is only read.</param>
+    public void MergeFrom(WhiteboardElementMergeSnapshot later)
+    {
+        // Goes by the stored names, because Properties hands out the values without them.
+        foreach (var (propertyName, property) in later._properties)
+            Add(propertyName, property);
     }
 
     public IEnumerable<WhiteboardSingleProperty> Properties => _properties.Values;
@@ -44,6 +62,18 @@
         result = new WhiteboardElementMergeSnapshot();
         _elements.Add(objId, result);
         return result;
+    }
+
+    /// <summary>
+    /// Takes in every object of a later snapshot of the same board.
+    /// </summary>
+    /// <param name="later">Changes that follow the ones collected here. It is only read.</param>
+    public void MergeFrom(WhiteboardMergeSnapshot later)
+    {
+        // Element entries are never taken over as they are: GetOrAdd gives this snapshot its own,
+        // so that a later Add here does not show up in the other snapshot.
+        foreach (var (objId, element) in later._elements)
+            GetOrAdd(objId).MergeFrom(element);
     }
 
     public IEnumerator<KeyValuePair<string, WhiteboardElementMergeSnapshot>> GetEnumerator()
@@ -72,11 +102,25 @@
 
     /// <summary>
     /// Counts boards only, so a board created through GetOrAdd with no elements still makes the
-    /// snapshot non-empty.
+    /// snapshot non-empty. The same holds for an empty board that came in through MergeFrom.
     /// </summary>
     public bool IsEmpty()
     {
         return _boards.Count == 0;
+    }
+
+    /// <summary>
+    /// Takes in every board of a later snapshot, as if its entries had been collected here after the
+    /// present ones. Boards without elements are carried over as well.
+    /// </summary>
+    /// <param name="later">
+    /// Changes that follow the ones collected here. It is only read, and it has to be a different
+    /// snapshot: merging one into itself would merge every value with itself.
+    /// </param>
+    public void MergeFrom(WhiteboardsMergeSnapshot later)
+    {
+        foreach (var (key, board) in later._boards)
+            GetOrAdd(key).MergeFrom(board);
     }
 
     public IEnumerator<KeyValuePair<WhiteboardKey, WhiteboardMergeSnapshot>> GetEnumerator()
